When the slave parameters dialog is given something it cannot work with, it says nothing. `LoadSlave` accepts a missing slave, a missing configuration or a negative index in silence, and the user faces an empty window with no hint of the cause.

The dialog should tell the user, in its own window, that the slave parameters cannot be shown, and name every unusable input in one message, including the offending index value. Callers must still get no exception. A later load with usable inputs should clear the message, and usable inputs should never show one.

`LoadSlave` takes a slave, a configuration and an index, and its body is empty. Whatever arrives is dropped, so a call that can never lead to a usable dialog looks exactly like a good one. `GetErrAndRefresh` and the parameterless `DataToUI`, whose names suggest collecting an error and putting state on screen, are empty as well. No step notices a bad input, and no step would tell anyone about it.

There is a second half to the problem. Even if a check existed, the dialog has nothing to show its result with. The constructor body is empty, `InitializeComponent` is empty, and so no control is created by either. Error reporting here needs both a check and a surface for the message, and doing only one of them leaves the user where they are now.

Three inputs can be judged without knowing anything about the types involved: the slave is null, the configuration is null, or the index is below zero. Each is worth its own sentence, because each points at a different mistake. A missing configuration suggests that nothing has been opened yet, while a negative index is probably the usual "nothing selected" value coming from a list.

The obvious alternative is to throw `ArgumentNullException` and `ArgumentOutOfRangeException` from `LoadSlave`. I decide against it. Today the method never throws, so callers probably have no catch around it, and a silent blank window would turn into an unhandled exception in a desktop tool. An exception also stops at the first bad argument, whereas I want all of them named together.

A message box is the other candidate. It would interrupt, and it would appear even if the caller loads the dialog before showing it, with no window behind it to explain the context. It is also gone once dismissed, leaving the same blank form. A message inside the form stays for as long as the condition does and needs no extra click.

So the flow becomes: `LoadSlave` stores its three arguments in `devParam`, `paramConfig` and `nIndex`, then calls `GetErrAndRefresh`. That method checks the stored values, turns the findings into one text in `loadError`, and calls `DataToUI`, which puts the text on a label. I use the existing methods because their names already describe these steps. Checking the stored fields rather than the parameters means a refresh can be repeated later without needing the arguments again.

Take `LoadSlave(null, config, 0)` with a real configuration. Under the present lines the body does nothing and the window stays empty. Under the new lines `loadError` starts with "The slave parameters cannot be shown:", carries the single line "- No slave device was given.", and ends with the advice to select the slave again. The label gets that text, is made visible and is brought to the front.

Take `LoadSlave(null, null, -1)` as the worst case. Today it is indistinguishable from the call above. Afterwards the message lists three lines, for the slave, for the configuration and "The slave index -1 is not valid; it must be 0 or greater." Printing the value matters, since -1 and some large negative number hint at quite different faults. With a real slave, a real configuration and index 0, the list of problems is empty, `loadError` becomes the empty string and the label is hidden.

Repeated loads are the edge case I care about most. A stale error over a good slave would be worse than no error at all, so the text is recomputed from scratch on every call instead of being appended to, and the label's visibility is set in both directions. Bad followed by good clears the message, and good followed by bad brings it up. Before any load, `loadError` is initialised to the empty string, so reading its length is safe from the start.

The index check has only a lower bound. An index beyond the last slave in the configuration would be just as wrong, but checking it means asking the configuration how many slaves it holds, and whether the index counts in that list at all still has to be confirmed. Guessing could reject a load that is perfectly right, which is a worse mistake than missing one. Zero is accepted, because the first position is normally 0.

For the surface I add a dedicated label rather than borrowing one of the numbered ones such as `label10`. Their names say nothing about their purpose, and taking one over could collide with it. The new label fills the client area with automatic sizing off, so long sentences wrap at the form's width instead of running off the edge. Filling the window is reasonable because, when a load is refused, there are no parameters to edit. It starts hidden.

The constructor has to call `InitializeComponent`, otherwise the label would be null when `DataToUI` touches it and the error path itself would fail. The label joins the form's `Controls`, so the base `Dispose` takes care of it and the components container is not involved. `System.Drawing` names are written out in full where the colour and alignment are set, in the same way the file qualifies `System.Action`, which spares a new import.

One consequence for callers is that the form now keeps references to the slave and the configuration after `LoadSlave` returns. The fields for that are already declared, and neither object is modified here, so I see little risk. Nothing new is thrown for the three bad inputs, and the signature stays as it is. This also does not fill the dialog with parameter values for a good slave; it only makes the failing cases speak. The comment at the top of the file gains a sentence on this, since it describes what `LoadSlave` takes.

A test should pin the wording per input, all three problems appearing together in a stable order, and the clearing of the message after a good load. It should also assert that none of the bad calls throws. One trap is that a control's `Visible` reads false while its parent form is not shown, so a test that checks visibility has to show the form first, or else look at the label's text, which is set regardless.

@@ -3,7 +3,9 @@
  * configuration object and an int index. A static list of three tagged values is filled once,
  * before the type is first used, and is shared by every instance. Callers pass Action delegates
  * taking the configuration object to AddConfigChanged and RemoveConfigChanged. Dispose releases
- * the components container if one exists, then the base Form.
+ * the components container if one exists, then the base Form. LoadSlave does not throw when the
+ * slave or the configuration is missing or the index is negative; the dialog shows a message that
+ * names every unusable argument, and the next usable load takes that message away.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +49,50 @@
 		public SlaveParamsForm()
 			: base()
 		{
-		}
-
+			// Creates the label that DataToUI writes to, so it has to run before any load.
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Takes over the slave to show and checks it at once. Unusable arguments are not thrown
+		/// back at the caller; the dialog names each of them instead. A later call with usable
+		/// arguments clears the message.
+		/// </summary>
 		public void LoadSlave(EthercatSlaveDevParam m_devParam, EthercatDevParamsConfigV1 m_paramConfig, int m_nIndex)
 		{
-		}
-
+			devParam = m_devParam;
+			paramConfig = m_paramConfig;
+			nIndex = m_nIndex;
+			GetErrAndRefresh();
+		}
+
+		/// <summary>
+		/// Works out the load error from the stored slave, configuration and index, then shows or
+		/// hides it. The text is rebuilt every time, so no message outlives its cause.
+		/// </summary>
 		private void GetErrAndRefresh()
 		{
+			loadError = FormatLoadError(FindLoadProblems());
+			DataToUI();
 		}
 
 		private void BindDeviceDataSource()
 		{
 		}
 
+		/// <summary>
+		/// Puts the current load error on screen, or hides the message when there is none.
+		/// </summary>
 		private void DataToUI()
 		{
+			bool hasError = loadError.Length > 0;
+			labelLoadError.Text = loadError;
+			labelLoadError.Visible = hasError;
+			if (hasError)
+			{
+				// Nothing can be edited without a usable slave, so the message goes on top.
+				labelLoadError.BringToFront();
+			}
 		}
 
 		private void HandleUiEvent1(object sender, EventArgs e)
@@ -111,6 +141,49 @@
 
 		public void ResetChildUI()
 		{
+		}
+
+		/// <summary>
+		/// Lists everything that keeps the stored slave from being shown, one sentence each, in
+		/// the order of the LoadSlave arguments. The list is empty when all of them are usable.
+		/// </summary>
+		private List<string> FindLoadProblems()
+		{
+			List<string> problems = new List<string>();
+			if (devParam == null)
+			{
+				problems.Add("No slave device was given.");
+			}
+			if (paramConfig == null)
+			{
+				problems.Add("No parameter configuration was given.");
+			}
+			// Only the lower bound is checked; the index is not compared with the configuration.
+			if (nIndex < 0)
+			{
+				problems.Add("The slave index " + nIndex + " is not valid; it must be 0 or greater.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Joins the problems into one message for the user. Returns an empty string when there
+		/// are none, which DataToUI takes as "no error".
+		/// </summary>
+		private static string FormatLoadError(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return "";
+			}
+			string message = "The slave parameters cannot be shown:";
+			foreach (string problem in problems)
+			{
+				message += Environment.NewLine + "- " + problem;
+			}
+			message += Environment.NewLine + Environment.NewLine;
+			message += "Select the slave again. If this message comes back, check the configuration.";
+			return message;
 		}
 
 		private void ShowTimerFre(ushort useFre)
@@ -179,6 +252,20 @@
 
 		private void InitializeComponent()
 		{
+			labelLoadError = new Label();
+			SuspendLayout();
+			// Fills the form with automatic sizing off, so that long messages wrap at the
+			// width of the window. Hidden until a load fails.
+			labelLoadError.AutoSize = false;
+			labelLoadError.Dock = DockStyle.Fill;
+			labelLoadError.ForeColor = System.Drawing.Color.Firebrick;
+			labelLoadError.Name = "labelLoadError";
+			labelLoadError.Padding = new Padding(12);
+			labelLoadError.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			labelLoadError.UseMnemonic = false;
+			labelLoadError.Visible = false;
+			Controls.Add(labelLoadError);
+			ResumeLayout(false);
 		}
 
 		private EthercatSlaveDevParam devParam;
@@ -202,6 +289,12 @@
 		private bool isEnabledState;
 
 		private bool isModified;
+
+		/// <summary>
+		/// Message about the last load, ready to show; empty when the load was usable or when
+		/// nothing has been loaded yet. Never null.
+		/// </summary>
+		private string loadError = "";
 
 		/// <summary>
 		/// Public and static, so this one list is shared across all instances, and outside code can
@@ -282,5 +375,10 @@
 		private Label label10;
 
 		private ToolTip toolTip1;
+
+		/// <summary>
+		/// Shows loadError; created hidden in InitializeComponent.
+		/// </summary>
+		private Label labelLoadError;
 	}
 }
